The leaderboard screen ignores the page it is asked to open. Page 0 and page 2 fetch and list the same complete set of scores, so long leaderboards can't be browsed a page at a time. Show one page of a configurable size, with each score numbered by its overall rank.

ShowLeaderboard takes a startingPage argument, and TTManager passes either 0 or its own startingPage. The method never reads it. The query it sends filters by leaderboard._id, sorts by score descending and resolves the user, with nothing that limits or offsets the result. Every call therefore downloads the whole leaderboard, and the caller's page has no effect. The logged entries also carry no position, so nothing in the output shows where a score stands once the list is split.

The backend's query string already takes sort parameters, so paging belongs in the same request as skip and limit parameters. Fetching everything and slicing the array on the client would keep the download as large as it is now, which is the cost paging is meant to remove. I am adding a public leaderboardPageSize field, default 10, so the scene can tune it from the inspector. A value of 0 or less turns paging off and keeps today's single full list. That gives a setup that wants the old behaviour a way back. The doc comment above ShowLeaderboard says it lists the leaderboard's scores, so it has to be corrected to say it lists one page.

A negative startingPage is clamped to 0 so it cannot produce a negative skip. Each logged score gets its overall rank, skip + i + 1, so a page's entries read as positions on the whole board. Nothing else changes: LeaveLeaderboard, the state change and the exit callback work as before. A page past the end just returns an empty array, and the loop logs nothing.

With leaderboardPageSize at 10 and startingPage 2, the request today ends in &resolve=user and lists every score unnumbered. After the change it ends in &resolve=user&skip=20&limit=10, and its first entry is logged as "21. ". With startingPage 0 the request gets &skip=0&limit=10 and the ranks run from 1 to 10. A test should check that the skip and limit values in the request follow startingPage and the page size. It should also check that a page size of 0 sends the old query unchanged.

@@ -30,6 +30,11 @@
 	public Action SubmitScoreFinished;
 	public Action SubmitMatchScoreFinished;
 
+	/// <summary>
+	/// How many scores one leaderboard page lists; 0 or less lists them all on one page.
+	/// </summary>
+	public int leaderboardPageSize = 10;
+
 	void Awake()
 	{
 		_instance = this;
@@ -53,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Lists the leaderboard's scores, highest first, as ShowSubmitScore stores them. The leaderboard
+	/// Lists one page of the leaderboard's scores, highest first, as ShowSubmitScore stores them, each with
+	/// its overall rank. Page startingPage (from 0) holds leaderboardPageSize scores. The leaderboard
 	/// screen stays up until the game leaves the LeaderBoard state (its Back or Escape).
 	/// </summary>
 	public void ShowLeaderboard(string leaderboardId, int startingPage)
@@ -61,14 +67,18 @@
 		uiShown = true;
 		EventsManager.onChangeGameStateEvent += LeaveLeaderboard;
 		EventsManager.ChangeGameState(GameController.GameState.LeaderBoard);
-		Send("/score?query={\"leaderboard._id\":\"" + leaderboardId + "\"}&sort={\"score\":-1}&resolve=user", HTTPMethods.Get, null, delegate(HTTPResponse response)
+		int skip = leaderboardPageSize > 0 ? Math.Max(startingPage, 0) * leaderboardPageSize : 0;
+		string query = "/score?query={\"leaderboard._id\":\"" + leaderboardId + "\"}&sort={\"score\":-1}&resolve=user";
+		if (leaderboardPageSize > 0)
+			query += "&skip=" + skip + "&limit=" + leaderboardPageSize;
+		Send(query, HTTPMethods.Get, null, delegate(HTTPResponse response)
 		{
 			if (response == null || response.StatusCode != 200)
 				return;
 			JsonData scores = JsonMapper.ToObject(response.DataAsText);
 			TTLeaderboard leaderboard = new TTLeaderboard() { ObjectID = leaderboardId };
 			for (int i = 0; i < scores.Count; ++i)
-				Debug.Log("TTUIManager: " + new TTScore() { Leaderboard = leaderboard, User = new TTFriend(scores[i]["user"]["_obj"].ToJson()), Score = (int)scores[i]["score"] });
+				Debug.Log("TTUIManager: " + (skip + i + 1) + ". " + new TTScore() { Leaderboard = leaderboard, User = new TTFriend(scores[i]["user"]["_obj"].ToJson()), Score = (int)scores[i]["score"] });
 		});
 	}
 
